Several tree-tool tests can pass even when the behaviour they name is broken. The InsertChild2 case in the failed-load test takes its parent from a tree whose load has just failed, so that parent may well be null. It then fails for the same reason as the plain InsertChild case, not because STATE is missing. The nesting test never checks that B is gone from the root. The combo test never checks how many items were added. The level test only checks the "different levels" answer. Each should pin the behaviour it is named for.

The failed-load test runs four failures in a row on one tree built with NAME and STATE columns. For the last one, it passes oTree.FindNodeByFieldValue("NAME", "A") as the parent for InsertChild2. By then every load attempted on oTree has failed, the last being PopulateTreeList2, which has just returned -1 because STATE is not in the table. So that lookup probably finds nothing, and InsertChild2 gets a null parent. It then fails exactly as InsertChild did four lines earlier. The missing STATE column, which is the point of the 2-variant, is never what trips it. The test stays green even if InsertChild2 never looked at STATE at all.

I do not want to drop that call. A null parent for InsertChild2 is still a failure worth keeping, so the existing line and its IsUnboundLoad check stay. After it, I build a second tree with only a NAME column and fill it with the plain PopulateTreeList. A later test shows that overload loads a table whose columns match the tree's FieldNames. From that tree I take node A and assert it is not null, so the setup itself is pinned. Then I call InsertChild2 with that real parent and the same table. Now the parent is valid, and only the missing STATE column is left to fail on. The test expects -1 and an ended unbound load on the second tree.

Why a separate tree instead of loading oTree? oTree carries a STATE column, and the doc comment on Tree says each FieldName must be a column of the loaded table. Loading oDt into it with the plain overload would probably fail too, and then we would have no parent again.

The nesting test checks that A and C have no parent and that A's children are exactly B. A loader that put B under A and also left a copy of B at the root would pass every one of those checks. I add two checks. First, the root nodes, read by DOC_NO, must be exactly A then C, which follows the row order with B taken out. Second, the node found for B must have A as its ParentNode, checked by reference. With the present lines, a duplicated B at the root passes. With the new lines, the root check sees A, B, C and fails.

The combo test fills one row and reads Items[0]. If FillTreeImageCombo added each item twice, or left an empty item ahead of it, the check of index 0 might still pass. The return value of 1 may be a success flag rather than a count, so it does not settle this. Asserting that Items.Count is 1 makes the single row give exactly one item.

The level test only asks whether a root and its own child are on the same level and expects false. An IsSelectionFromSameLevel that always answered false would pass. To pin the true answer, I load the three-row table into a fresh tree with only an ID column. The one-row load earlier in that test put its row at the root, so the three-row load should give three root nodes. I assert the roots are 0, 1, 2, so a different shape shows up as a setup failure and not as a misleading level result. Then I select nodes 0 and 2 and expect true. This tree is separate from oTree, so the DataView on oTree and the GetChildNodes and GetParentNodes checks that use it are untouched.

Edge cases: sErr is passed by ref through all these calls and is never inspected in the failed-load test. The new calls share it and need no reset. FindNodeByFieldValue on ID takes the boxed int the same way the existing test already calls it with 0. The new trees are local, so no earlier assertion changes meaning.

Taken together, each test named for a behaviour should fail when that behaviour goes wrong, and every existing check is kept.

@@ -54,6 +54,10 @@
             Assert.Null(oA.ParentNode);
             Assert.Null(oTree.FindNodeByFieldValue("DOC_NO", "C").ParentNode);
             Assert.Equal(new object[] { "B" }, oA.Nodes.Select(n => n["DOC_NO"]));
+            // B must sit under A only: the roots are A and C, and the B node found is A's child,
+            // not a second copy left at the root.
+            Assert.Equal(new object[] { "A", "C" }, oTree.Nodes.Select(n => n["DOC_NO"]));
+            Assert.Same(oA, oTree.FindNodeByFieldValue("DOC_NO", "B").ParentNode);
         }
 
         [Fact]
@@ -72,6 +76,7 @@
             // and 5.
             Assert.Equal(1, XTreeTools.FillTreeImageCombo(ref oCombo, oDt, oImages, ref sErr));
             Assert.Same(oImages, oCombo.SmallImages);
+            Assert.Equal(1, oCombo.Items.Count);
             Assert.Equal("Part", oCombo.Items[0].Description);
             Assert.Equal(2, oCombo.Items[0].Value);
             Assert.Equal(5, oCombo.Items[0].ImageIndex);
@@ -111,6 +116,16 @@
             Assert.False(oTree.IsUnboundLoad);
             Assert.Equal(-1, XTreeTools.InsertChild2(ref oTree, oTree.FindNodeByFieldValue("NAME", "A"), oDt, ref sErr));
             Assert.False(oTree.IsUnboundLoad);
+
+            // The parent above comes from a tree whose load failed, so it may be null and fail for
+            // the same reason as InsertChild. Repeat with a real parent from a loaded tree, so that
+            // the missing STATE column is what makes InsertChild2 fail.
+            TreeList oLoaded = Tree("NAME");
+            XTreeTools.PopulateTreeList(ref oLoaded, oDt, ref sErr);
+            TreeListNode oParent = oLoaded.FindNodeByFieldValue("NAME", "A");
+            Assert.NotNull(oParent);
+            Assert.Equal(-1, XTreeTools.InsertChild2(ref oLoaded, oParent, oDt, ref sErr)); // STATE is not in the table
+            Assert.False(oLoaded.IsUnboundLoad);
         }
 
         [Fact]
@@ -144,6 +159,16 @@
             // A root and its own child are on different levels.
             Assert.False(XTreeTools.IsSelectionFromSameLevel(new TreeListMultiSelection(new[] { oNode0, oNode1 })));
 
+            // Two roots are on the same level; without this a method that always answered false
+            // would pass.
+            TreeList oFlat = Tree("ID");
+            XTreeTools.PopulateTreeList(ref oFlat, oDt, ref sErr);
+            Assert.Equal(new object[] { 0, 1, 2 }, oFlat.Nodes.Select(n => n["ID"]));
+            Assert.True(XTreeTools.IsSelectionFromSameLevel(new TreeListMultiSelection(new[]
+            {
+                oFlat.FindNodeByFieldValue("ID", 0), oFlat.FindNodeByFieldValue("ID", 2)
+            })));
+
             oTree.DataSource = oDt;                      // not a DataView: nothing is added
             DataTable oNone = new DataTable();
             XTreeTools.GetChildNodes(ref oNone, oNode0);
